The test for a result sent with a wrong key only escapes from the battle, then takes the uncleared stage as proof of refusal. An escape never clears the stage, so that check would pass even if the server accepted the result. We need the refusal shown for a won battle too, with neither stage nor gold changing, while the escape stays covered. Otherwise a wrongly accepted win goes unnoticed.

The wrong-key test starts quest 1, overwrites `reqTime` with "1000000000" so the key no longer matches, leaves through the battle menu's escape, waits for a popup and asserts that stage 1 still has `QUEST_STAGE_VIEW_STATUS_NEW`. The comment above that assertion calls it the refusal. It isn't evidence of one: leaving a battle by escape is not a win, so the stage stays new whether or not the server takes the key. The test just before this one closes on the very same status assertion. Only the popup says anything about the refusal, and it speaks for the client, not for what the server stored.

Two inputs make this concrete. With the wrong key and an escape, a server that refuses the result gives status new, and a server that wrongly accepts it also gives status new, so the present assertion passes both times. With the wrong key and a win, refusing leaves the stage new and the gold at 25000, whereas accepting would mark the stage cleared and pay out the enemy's gold. The win is the case in which the assertions can actually fail.

I keep the escape, because it is a separate way of ending the quest and its error popup and return to Start are worth holding on to. So the test becomes a theory over `won`: one case escapes exactly as today, the other plays the battle out. I considered looking for some server field that shows the quest as still open after a refused escape, but I would have to check what the server keeps after a refusal, and it would still say nothing about rewards. Replacing the escape with a win would lose coverage. A second, nearly identical test would repeat the setup and the popup handling for one differing step.

Playing to the win and closing its overlay is already written out in the test that goes on to Result, so I move those steps into `WinBattle` and call it from both places. It keeps the 3000 bound and the failure text with the game phase and the exceptions, so the winning test checks what it did before. `WinBattle` stops after `end()` and doesn't wait for Result, since a refused win should never get there; each caller waits for what it expects. `reqTime` is changed before the battle is played, so it doesn't matter whether the key is made when the win is reached or after the overlay closes.

What the test should pin down in both cases is the popup, the stage still new, the gold still 25000, and the client at Start once the popup is confirmed. The gold check adds little for the escape, but it holds there too, so it needs no branch. I still have to confirm by running it that a refused win opens the same kind of popup within the 600 bound; it probably does, as the result most likely goes through the same request. The test name stays, and it now shows up as two cases.

@@ -179,9 +179,7 @@
 		StartQuest(run, 1, 1);
 		Assert.True(run.PlayTo("Stage"), Errors());
 		BattleManager battle = Battle();
-		Assert.True(Program.PlayUntil(() => Play(battle) || Program.InPlay("win"), 3000), battle.GamePhase + "\n" + Errors());
-		// The win overlay's touch panel.
-		GameObject.Find("win").GetComponent<WinScene>().end();
+		WinBattle(battle);
 		Assert.True(run.PlayTo("Result"), Errors());
 		Assert.Empty(EngineHost.Exceptions);
 
@@ -406,20 +404,40 @@
 		Assert.Equal(QuestManager.QUEST_STAGE_VIEW_STATUS_NEW, (int)Stage(run, 1, 1)["s"]);
 	}
 
-	[Fact]
-	public void AResultWithAWrongKeyIsRefusedAndTheClientShowsTheErrorAndGoesToStart()
+	// Plays the battle to its win and closes the win overlay; the quest's result follows.
+	static void WinBattle(BattleManager battle)
+	{
+		Assert.True(Program.PlayUntil(() => Play(battle) || Program.InPlay("win"), 3000), battle.GamePhase + "\n" + Errors());
+		// The win overlay's touch panel.
+		GameObject.Find("win").GetComponent<WinScene>().end();
+	}
+
+	// An escape clears nothing even when the server takes it; a win it took would clear the stage and add the enemy's gold,
+	// so the won battle is the one that shows the refusal on the server.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AResultWithAWrongKeyIsRefusedAndTheClientShowsTheErrorAndGoesToStart(bool won)
 	{
 		using GameRun run = new GameRun();
 		StartQuest(run, 1, 1);
 		Assert.True(run.PlayTo("Stage"), Errors());
 		// The key made with another request time than the one the server answered.
 		QuestManager.Instance.questData.reqTime = "1000000000";
-		Battle().pushEscapeMenu();
-		EngineHost.RunFrames(30);
-		Battle().pushEscapeConfirmButton();
+		if (won)
+		{
+			WinBattle(Battle());
+		}
+		else
+		{
+			Battle().pushEscapeMenu();
+			EngineHost.RunFrames(30);
+			Battle().pushEscapeConfirmButton();
+		}
 		Assert.True(Program.PlayUntil(() => OverlayUIController.checkPopupOpen(), 600), Errors());
-		// Refused: the stage is not cleared.
+		// Refused: the stage is not cleared and no gold is won.
 		Assert.Equal(QuestManager.QUEST_STAGE_VIEW_STATUS_NEW, (int)Stage(run, 1, 1)["s"]);
+		Assert.Equal(25000, Gold(run));
 		UnityEngine.Object.FindObjectsOfType<PopupSimple>().First(p => p.IsOpen).OnPushOK();
 		Assert.True(run.PlayTo("Start"), Errors());
 	}
